Picking another screensaver in the toolbar while the preview is playing leaves the old screensaver running in the preview box, next to the new one's settings. Play stays disabled, so the user must press Stop and then Play. Switching should carry the preview over to the newly selected screensaver.

The toolbar handler sets `CurrentSSName`, disposes the old settings panel and docks a new one. It never touches `proc`. If an embedded preview is running, the hidden cmd.exe and its screensaver keep drawing into `pbPreview`. The Play button stays disabled and Stop stays enabled, so the box shows a screensaver other than the one selected. Disposing the old panel also does not route through `on_ValuesChanged`. Nothing ends the preview until the user presses Stop, changes a setting or closes the form.

I record whether a preview is running (`proc != null`) at the start of the handler. If one is, I stop it through `cmdStop_Click`. After the switch I start the new one through `cmdPlay_Click`. Going through the button handlers, not `StopPreview`/`PlayPreview` directly, keeps the enabled state of Play, Stop and Full Screen consistent. This is the same path `on_ValuesChanged` already uses for stopping. I chose to resume the preview rather than only stop it, because the user was clearly watching it and now sees the new choice straight away.

The Aurora branch needs care. When `aurora.scr` is missing, the handler shows a `ScreensaverMissing` notice. Resuming there would only launch a cmd.exe that fails to find the file. So that branch clears the resume flag: the old preview is stopped and the buttons are left in the stopped state. `Form1_Load` calls the handler with `proc` still null, so startup behaves as before. Clicking the already selected button while it previews simply restarts the same screensaver. The restart is harmless. A test can read the `proc` field through reflection:
- After switching from a running preview, `proc` should be a new non-null process.
- After switching to a missing Aurora, `proc` should be null.
- With no preview running, a switch should leave `proc` null.

For example, suppose bubbles.scr is previewing and the user picks Ribbons. Today `CurrentSSName` becomes "ribbons.scr" but the bubbles process keeps its hold on the box. With the new lines, the bubbles preview is stopped and cmd.exe is started with "/c ribbons.scr /p" followed by the box handle. Picking Aurora when it is absent now leaves the box empty, with Play enabled and Stop disabled.

@@ -113,6 +113,12 @@
                 if (toolStripEx1.Items[i] != toolStripButton)
                     ((ToolStripButton)toolStripEx1.Items[i]).Checked = false;
             }
+
+            // A running preview belongs to the previously selected screensaver, so it is ended
+            // here and resumed below with the newly selected one.
+            bool resumePreview = proc != null;
+            if (resumePreview)
+                cmdStop_Click(null, null);
 
             // The old settings panel is disposed, so its controls and window handles are freed.
             for (int i = grpSettings.Controls.Count - 1; i >= 0; i--)
@@ -172,9 +178,16 @@
                         grpSettings.Controls.Add(ssm);
                         ssm.Font = this.Font;
                         ssm.Dock = DockStyle.Fill;
+                        // There is nothing to preview, so an interrupted preview is not resumed.
+                        resumePreview = false;
                     }
                     break;
             }
+
+            // Restarts the preview with the newly selected screensaver if one was playing before
+            // the switch, so the preview box always matches the selected button.
+            if (resumePreview)
+                cmdPlay_Click(null, null);
         }
 
         private void on_ValuesChanged(object sender, EventArgs args)
